When the TurboNet login or the attaching of a player hits a connection error, the whole provider login flow fails on that first error. A moment of bad signal, common on phones, makes the player start over, although the player service has already accepted them. The flow should ride out short connection losses by itself while the activity popup stays up, for a small number of attempts and a limited time, and then fail with the same message as today. Closing the popup must still cancel at once. Other errors must fail immediately, as now. Callers may therefore hear about a connection failure a few seconds later.

The flow has two halves. First the subclass signs in to the player service, then this class talks to TurboNet, either with a login made by CreateLogin or with an attach made by CreateAttach. Each of these is created exactly once, assigned to its field and polled from Update. Nothing keeps what is needed to create it a second time, so one failed request is the end of the flow.

That shows in TurboNetFailed. For ResponseStatus.WWW_ERROR it goes straight to LoginFailed with the text about not having an Internet connection, asking the player to try again. The class's opening comment says failure hides the popup, sets done and destroys the component. So trying again means starting from the top, service sign-in included, even though the service half has already worked and only the last request was lost.

WWW_ERROR is the one status where sending the same thing again makes sense. USER_MESSAGE carries a text the server wants the player to read, so the server has clearly answered, and the default branch covers statuses I have no reason to expect a second attempt to change. I therefore put the decision inside the WWW_ERROR case and leave the other two branches alone. Both kinds of request should reach this method when the connection breaks, so one decision there probably covers login and attach alike.

To repeat a request I need to be able to build it again. The simplest form is an Action that creates the request and assigns it to login or attach, handed to a small StartRequest method that remembers it, notes the time, resets the count and runs it. The alternative is to store the credentials and a marker for which of the two kinds is running, and branch on that at every repeat. That duplicates a choice LoginTurboNetUser has already made, so I prefer the delegate.

The attach case needs one extra care. The player has agreed to connect the service player to a particular account, so a repeat must go to that same account. If the delegate read turboNet.user each time, a repeat could pick up whatever user is current by then. I take the user into a local when the alert is answered, which is the moment the present code reads it, and every repeat uses that local. The first attempt is given exactly the arguments it is given today.

I want the repeats bounded in two ways. The count comes from a short array of delays, 1 and 3 seconds, so there are at most two repeats, and the second waits longer to give the network time to return. The second bound is 20 seconds between the first request and the sending of any repeat. Without it, a connection that hangs for a long time before failing would be paid for three times over, and the player would stare at the popup far longer than now.

Take a request sent at 100 seconds that fails at 100.5 with WWW_ERROR. Under the present lines, LoginFailed runs at 100.5 and the flow is over. Under the new lines the delay is 1, the repeat is planned for 101.5, which is 1.5 seconds after the start, and the flow stays alive. If that repeat succeeds, the player never learns that anything went wrong. If it fails at 102, the next is planned for 105, and should that one fail at 105.5, both delays are spent and LoginFailed runs with the same text as today, five seconds later than it would have.

Now take a request sent at 100 that only fails at 130. Adding the first delay gives 131, which is 31 seconds after the start and over the limit of 20, so no repeat is planned and the flow fails at 130, just as it does now. A repeat that would fall at exactly 20 seconds is still allowed, because the comparison is a strict greater-than. One consequence is that an app suspended in the middle of a request may come back past the limit and get the old behaviour, which I accept.

For the waiting itself I use Update, since it already drives both requests, and not a coroutine. A coroutine would need its own handle to stop on cancel, and there would be two mechanisms moving the flow forward. The check comes after both polls, so a failure reported by a poll can plan a repeat in that frame but cannot send it before the delay is over, and a freshly sent repeat is first polled on the next frame. I read Time.realtimeSinceStartup because the wait should not stop if the game sets its time scale to zero while a login popup is up.

Cancelling during the wait is the case most likely to go wrong. In that period neither login nor attach holds anything, so clearing those two fields, as AbortLogin does now, would not stop a planned repeat. AbortLogin therefore also has to drop the pending mark and the remembered delegate. Destroy does not take effect immediately, so Update could still run once after a cancel, and with the mark cleared that run sends nothing. The same clean-up serves the case where the component is destroyed from outside before the flow has ended.

I have one assumption to confirm about the failure handlers for login and attach: they should set their own field to null before they hand over to TurboNetFailed. If either did not, Update would go on polling a finished request during the wait. This probably holds already, since both fields are treated as empty whenever no request is running, but it matters more once the component survives a failure.

Another point needs a look on the server side. A connection error does not prove the request never arrived; the answer may be what got lost. A repeated login for the same player should simply log in. A repeated attach of a player who already belongs to that same user ought to be harmless too, yet I cannot conclude that from this class, so it should be checked. Credentials from the service are reused as they are, and the 20-second limit keeps them from being very old when a repeat goes out.

For callers the signatures stay put. The Game Center and Google Play flows both derive from this class and pass their credentials to LoginTurboNetUser, and that call keeps its meaning. What they can notice is timing: the failure callback after a connection error may come later, and CreateLogin or CreateAttach can run up to three times in one flow, so those overrides must not assume a single call. I leave the popup's text untouched, because the flow is still connecting while it waits.

Tests can use a small subclass whose CreateLogin and CreateAttach return controllable requests. They should pin that one WWW_ERROR followed by success reports success only, that three in a row give a single failure, that USER_MESSAGE fails with no repeat, and that a cancel during the wait creates no further request. An attach test should check that every repeat receives the user taken at confirmation. Finally, a first failure after more than 19 seconds should end the flow at once, which fixes the time limit in place.

@@ -3,8 +3,10 @@
  * asks the subclass to sign in to the service, which then calls LoginTurboNetUser, LoginFailed or
  * LoginCanceled. With a TurboNet user already authenticated, the player is attached to that
  * account after a confirmation alert; otherwise a TurboNet login is made for it. Update polls the
- * pending request. Success, failure and cancel each hide the popup, set done and destroy this
- * component; destroying it before that aborts and logs out.
+ * pending request. After a connection error the same request is sent again, a few times and within
+ * a time limit, while the popup stays up; only then does the flow fail. Success, failure and
+ * cancel each hide the popup, set done and destroy this component; destroying it before that
+ * aborts and logs out.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,27 @@
     private User user;
     private IdProviderLogin<TCredentials> login;
     private AttachIdProvider<TCredentials> attach;
+
+    /// <summary>
+    /// Seconds to wait before each repeat of a request that had a connection error; there are as many repeats as delays.
+    /// </summary>
+    private static readonly float[] retryDelays = { 1f, 3f };
+    /// <summary>
+    /// No repeat is sent later than this many seconds after the first request, so that slow timeouts don't add up.
+    /// </summary>
+    private const float maxRetryTime = 20f;
+
+    /// <summary>
+    /// Creates the current TurboNet request (login or attach); called again for each repeat.
+    /// </summary>
+    private Action sendRequest;
+    private float requestStartTime;
+    private int retryCount;
+    /// <summary>
+    /// True while waiting for retryTime; neither login nor attach is set then.
+    /// </summary>
+    private bool retryPending;
+    private float retryTime;
 
     protected abstract AttachIdProvider<TCredentials> CreateAttach(string game, string gameVersion, string platform, User user, TCredentials credentials,
         AttachIdProvider<TCredentials>.FinishedDelegate onFinish, AttachIdProvider<TCredentials>.FailedDelegate onFail);
@@ -70,7 +93,11 @@
             Alert.Show("Connect with " + GetProviderName(), "Are you sure you want to connect " + credentials.alias + " to your account " + turboNet.user.username + "?", Alert.Type.YesNo, (popup, action) => {
                 if (action == "是")
                 {
-                    attach = CreateAttach(turboNet.game, turboNet.gameVersion, turboNet.platform, turboNet.user, credentials, AttachSuccessful, AttachFailed);
+                    // Repeats go to the user confirmed here, even if the current user changes meanwhile.
+                    User account = turboNet.user;
+                    StartRequest(() => {
+                        attach = CreateAttach(turboNet.game, turboNet.gameVersion, turboNet.platform, account, credentials, AttachSuccessful, AttachFailed);
+                    });
                 }
                 else
                 {
@@ -80,7 +107,53 @@
         }
         else
         {
-            login = CreateLogin(turboNet.game, turboNet.gameVersion, turboNet.platform, credentials, TurboNetLoginSuccessful, TurboNetLoginFailed);
+            StartRequest(() => {
+                login = CreateLogin(turboNet.game, turboNet.gameVersion, turboNet.platform, credentials, TurboNetLoginSuccessful, TurboNetLoginFailed);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sends a TurboNet request and remembers how, so that it can be sent again after a connection error.
+    /// </summary>
+    private void StartRequest(Action send)
+    {
+        sendRequest = send;
+        requestStartTime = Time.realtimeSinceStartup;
+        retryCount = 0;
+        retryPending = false;
+        sendRequest();
+    }
+
+    /// <summary>
+    /// Plans the next repeat of the current request. Returns false if no repeat is left or it would come too late.
+    /// </summary>
+    private bool ScheduleRetry(string errorMessage)
+    {
+        if (retryCount >= retryDelays.Length)
+        {
+            return false;
+        }
+        float delay = retryDelays[retryCount];
+        float sendTime = Time.realtimeSinceStartup + delay;
+        if (sendTime - requestStartTime > maxRetryTime)
+        {
+            return false;
+        }
+        retryCount++;
+        retryTime = sendTime;
+        retryPending = true;
+        Debug.LogWarning("Connection error, trying again in " + delay + " s (" + retryCount + "/" + retryDelays.Length + "): " + errorMessage);
+        return true;
+    }
+
+    private void SendRetryWhenDue()
+    {
+        // Real time, so that the wait also ends while the game is paused with a time scale of 0.
+        if (retryPending && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryPending = false;
+            sendRequest();
         }
     }
 
@@ -123,8 +196,9 @@
     }
 
     /// <summary>
-    /// USER_MESSAGE shows the server text as it is; a connection error or any other status gets a
-    /// fixed message, with the status and server text kept as detail.
+    /// After a connection error the request is sent again while repeats are left; otherwise the
+    /// flow fails. USER_MESSAGE shows the server text as it is; a connection error or any other
+    /// status gets a fixed message, with the status and server text kept as detail.
     /// </summary>
     private void TurboNetFailed(ResponseStatus status, string errorMessage)
     {
@@ -134,6 +208,10 @@
             LoginFailed(errorMessage);
             break;
         case ResponseStatus.WWW_ERROR:
+            if (ScheduleRetry(errorMessage))
+            {
+                break;
+            }
             LoginFailed("It looks like you don't have an Internet connection. Please try again.", errorMessage);
             break;
         default:
@@ -183,6 +261,9 @@
         activityPopup.Hide();
         login = null;
         attach = null;
+        // A repeat may be waiting while login and attach are both null.
+        retryPending = false;
+        sendRequest = null;
         LogOut();
         done = true;
     }
@@ -197,6 +278,7 @@
         {
             attach.Poll();
         }
+        SendRetryWhenDue();
     }
 
     void OnDestroy()
